Total lines in the order register CSV carry only the value. The Qty and Free columns are left empty there, so anyone who wants to know how many pieces an order or the whole period came to has to add them up by hand. Total lines should also show the quantity and free quantity of the rows they cover, and a closing total that directly follows another total should show the figures for the whole report. Where the entries cannot be summed as numbers, the cell should stay empty. Data lines, the value and the column layout must not change.

Each row of dtData becomes one line in the report. A row with an order number gives a line with its number, date, product, qnt, free and val. A row whose ordNo is empty gives a total line, and there the text is fixed as two empty fields, the "Total :->" label, two more empty fields and then val. The two empty fields after the label are exactly where qnt and free stand on a data line. So the report prints quantities row by row but never says what they add up to, although every number needed has already passed through the loop.

The quickest idea would be to print qnt and free from the total row itself, the way val is printed. I don't want to rest on that. The present branch reads nothing but val from such a row, so nothing here tells me that the other two cells are filled, and they may well be empty. Summing the data rows as they go by needs only columns that the report already reads on every data line, so it asks nothing new of whoever fills the table.

The harder question is which rows a given total covers. A table may have one total at the very end, or one after each order, or one after each order plus a final one. I keep two running sums: one for the data rows since the last total line, and one for all data rows so far. A total line normally prints the first and then starts it afresh. With a single total at the end, the rows since the last total are simply all the rows, so that layout needs no special treatment.

A final total that comes straight after an order total has no data rows of its own, and the first sum would leave it empty. For that case I use the whole-report sum, but only when the row is the last one in the table. If two totals meet somewhere in the middle, say an order total followed by some intermediate level, I can't tell which rows the second one spans. Its quantity cells stay empty, as they are now. An empty cell is honest; a figure for the whole report so far, sitting under an intermediate total, would not be.

Take an order 101 with two rows: qnt 10, free 1, val 500, and qnt 5, free blank, val 250, followed by a total row with val 750. Today that total comes out as "R,,,Total :->,,,750". With the sums in place it becomes "R,,,Total :->,15,1,750". The label stays in the product column and 750 stays in the last field, because the two new figures only fill positions that the line already had.

Now let an order 102 follow with one row of qnt 20, free 2 and val 900, then its own total of 900, then a closing total of 1650. The order total reads "R,,,Total :->,20,2,900", since the first sum was restarted after order 101. The closing row has no data rows since the previous total and is the last in the table, so it reads "R,,,Total :->,35,3,1650". Under the present code both lines have nothing between the label and the value.

The cells are turned into text today without any regard to their type, so I can't assume they are numeric. Free in particular could hold something like "10+1". I therefore work from the same text that the data line prints and try to read it as a decimal. A blank entry is skipped. One entry that isn't a number leaves the total of that column empty for every sum that includes it, because a total that quietly leaves out a row is worse than none. The two columns are judged separately, so an odd free entry doesn't cost the reader the qnt total.

If a column had only blanks, its total is also blank and not 0, which matches what the rows above it show. It follows that a table holding nothing but a total row gives the same line as before. Decimal is the right type here, as fractional quantities add up exactly and keep their places: 2.50 and 1.25 give 3.75. Reading and writing both use the current culture, which is also what the plain ToString calls on the data lines use for numeric cells.

The sums live as local objects inside the method that builds the lines, not as fields of the report class. Calling genrateCsv twice on one instance then starts from zero each time and gives the same totals. The summing itself goes into two small private nested classes, one for a single column and one that pairs qnt with free, so the loop gains only a few statements and the rule about unreadable entries exists once. The order register form passes the result of genrateCsv straight to clsSaveFiles.saveExcel, and neither that call nor the return type has to change.

What that saving code does with the fields still deserves a check. It probably treats the quantity on a total line just as it does on a data line, since the position is the same, but it has so far met only empty text there on totals. The comments need care as well: the one above the total branch says that only val is filled in, which stops being true. The summary on genrateCsv should say that a total row has to come after the rows it covers, because the order of the table now decides the figures.

Tests should pin the two-order example with its closing total, a table with a single total at the end, and a table with no total rows, whose output must stay as it is. Beyond those, I would cover a free entry of "10+1" that empties only the free total, a column of blanks, two adjacent totals in the middle of the table, and two calls in a row on the same instance. Data lines should be compared character for character, including the apostrophe before the date, as they are meant to stay untouched.

@@ -3,7 +3,8 @@
  * the optional BNAME_ID, COMPANY and the data table, then calls genrateCsv. Header lines start
  * with "H", the column-type and column-name lines start with "T" and "C", and each data or total
  * line starts with "R". Company name and address are read from the static members of
- * clsBnameMemory.
+ * clsBnameMemory. The quantity and free figures on a total line are summed here from the data
+ * rows, while its value is taken from the total row itself.
  */
 using GstBilling.MemoryTable;
 using System;
@@ -21,7 +22,8 @@
         internal DataTable dtData;
         /// <summary>
         /// Before calling, dtData must be set and hold the columns ordNo, date, pname, qnt, free
-        /// and val, or row access throws.
+        /// and val, or row access throws. A total row must come after the data rows it covers,
+        /// because qnt and free are summed in table order.
         /// </summary>
         internal StringBuilder genrateCsv()
         {
@@ -74,14 +76,21 @@
             strAdd.Append(strAllCols.ToString());
             DataRow drw;
             string strLine = "";
+            // Sums of the data rows since the last total line, and of all data rows so far.
+            clsQtyTotal objGroup = new clsQtyTotal();
+            clsQtyTotal objReport = new clsQtyTotal();
             for (int i = 0; i < dtData.Rows.Count; i++)
             {
                 drw = dtData.Rows[i];
                 // A row with an empty ordNo becomes a total line, with "Total :->" in the product
-                // column and only val filled in, under Value.
+                // column, the summed qnt and free of the rows it covers, and val under Value.
                 if (string.IsNullOrEmpty(drw["ordNo"].ToString()))
                 {
-                    string strOrdNo = ",,Total :->,,," + drw["val"].ToString();
+                    // A last row that directly follows another total covers the whole report.
+                    bool blnClosing = !objGroup.HasRows && i == dtData.Rows.Count - 1;
+                    string strQty = blnClosing ? objReport.getFields() : objGroup.getFields();
+                    string strOrdNo = ",,Total :->," + strQty + "," + drw["val"].ToString();
+                    objGroup = new clsQtyTotal();
                     strAdd.AppendLine("R," + strOrdNo);
                 }
                 else
@@ -90,10 +99,61 @@
                     // the "R" marker.
                     strLine = drw["ordNo"].ToString() + ",'" + drw["date"].ToString() + "," + drw["pname"].ToString().Replace(",", " ").Trim() + "," + drw["qnt"].ToString() + "," + drw["free"].ToString() + "," + drw["val"].ToString();
                     strAdd.AppendLine("R," + strLine);
+                    objGroup.Add(drw);
+                    objReport.Add(drw);
                 }
             }
             return strAdd;
         }
+        /// <summary>
+        /// Sums qnt and free over a run of data rows.
+        /// </summary>
+        private class clsQtyTotal
+        {
+            private clsColumnTotal objQnt = new clsColumnTotal();
+            private clsColumnTotal objFree = new clsColumnTotal();
+            internal bool HasRows;
+            internal void Add(DataRow drw)
+            {
+                objQnt.Add(drw["qnt"].ToString());
+                objFree.Add(drw["free"].ToString());
+                HasRows = true;
+            }
+            internal string getFields()
+            {
+                return objQnt.getText() + "," + objFree.getText();
+            }
+        }
+        /// <summary>
+        /// Sums one column. The text is empty if all entries are blank or any is not a number.
+        /// </summary>
+        private class clsColumnTotal
+        {
+            private decimal decSum;
+            private bool blnHasValue;
+            private bool blnNotNumeric;
+            internal void Add(string strValue)
+            {
+                if (strValue.Trim() == "")
+                {
+                    return;
+                }
+                decimal decValue;
+                if (decimal.TryParse(strValue, out decValue))
+                {
+                    decSum += decValue;
+                    blnHasValue = true;
+                }
+                else
+                {
+                    blnNotNumeric = true;
+                }
+            }
+            internal string getText()
+            {
+                return blnHasValue && !blnNotNumeric ? decSum.ToString() : "";
+            }
+        }
 
     }
 }
